Seven groups of three REAL attributes in the axis record (starting at ids 769, 773, 852, 855, 858, 861 and 866) repeat the same defaults of 0.707, 0 and 1, each as its own literal. Changing that set means repeating the change by hand in every group, and a missed one goes unnoticed. The shared defaults should be stated once, while the record's ids, types, values and order stay exactly as they are.

The method spells out the same run of REAL defaults again and again: 0.707f, then 0, then 1, on three consecutive ids. Four of these runs sit back to back from 852 to 863, two more start at 769 and 773, and the last starts at 866. The comment above 852 admits the cost, saying that a change to one group has to be repeated by hand in the others. It also names only the 773 and 866 groups as followers and leaves out the one at 769, so someone relying on it would miss a group.

I want one small private static method that takes the list and the first id of a group and appends the three attributes in order. A loop from 852 in steps of three would be shorter for the middle block, but it cannot reach the groups at 769, 773 and 866, which are separated by other attributes, so the values would still live in several places. Named constants for the three numbers would centralise the values but keep all 21 constructor calls. A helper covers every group and leaves each call where its group stands today, so the append order does not move.

Two neighbours need care. Id 772 sits between the first two groups with a default of 0 and belongs to neither, so it remains its own entry between the two calls. Id 865 also has a default of 0 and comes just before the last group, so that call has to start at 866. The ids are literals today, and a literal converts to whatever integer type the constructor takes, while a variable does not always do so. I type the parameter as ushort, which fits a 16-bit id and widens to int or uint. Adding 1 or 2 to a ushort yields an int, so those sums need a cast back. The largest id involved is 868, so the cast loses nothing. The constructor's id parameter is probably ushort or int, and compiling confirms that.

Take the group at 855. The present lines append 855 with 0.707f, 856 with 0 and 857 with 1. A call with 855 appends the same three ids with the same defaults in the same sequence. For the last group, a call with 866 gives 866 with 0.707f, 867 with 0 and 868 with 1, again as now. The difference shows only in upkeep: moving 0.707f to another value takes seven separate changes today and a single one afterwards.

A test should build the record and compare the ordered ids, types and defaults over these stretches, including 772 between 771 and 773, and 865 directly before 866. It is also worth checking that each id in the seven groups appears once, since a wrong starting id would still compile. Each call still constructs new attribute objects, so nothing becomes shared between records. The comment about repeating changes by hand stops being true and goes away, and the helper's own summary states the rule instead.

@@ -12,6 +12,18 @@
 {
     public partial class SolrenexRacer7140 : ARepositoryTable
     {
+        /// <summary>
+        /// Appends three REAL attributes with consecutive ids, starting at firstId, whose defaults
+        /// are 0.707, 0 and 1 in that order. Every group with these defaults is added through this
+        /// method, so a change here applies to all of them.
+        /// </summary>
+        private static void AddRepeatedRealGroup(List<ICIPAttribute> attributeCollection, ushort firstId)
+        {
+            attributeCollection.Add(new CIPAttributeREAL(firstId,0.707f));
+            attributeCollection.Add(new CIPAttributeREAL((ushort)(firstId + 1),0));
+            attributeCollection.Add(new CIPAttributeREAL((ushort)(firstId + 2),1));
+        }
+
         /// <summary>
         /// Each call builds a new record, since nothing is cached in a field, so every caller gets
         /// its own AccessBits, attribute objects and array. Being private and static, the method
@@ -336,31 +348,16 @@
             attributeCollection.Add(new CIPAttributeREAL(1077,600)); //1077
             attributeCollection.Add(new CIPAttributeUSINT(1008,0)); //1008
             attributeCollection.Add(new CIPAttributeREAL(768,11)); //768
-            attributeCollection.Add(new CIPAttributeREAL(769,0.707f)); //769
-            attributeCollection.Add(new CIPAttributeREAL(770,0)); //770
-            attributeCollection.Add(new CIPAttributeREAL(771,1)); //771
+            AddRepeatedRealGroup(attributeCollection, 769); //769, 770, 771
             attributeCollection.Add(new CIPAttributeREAL(772,0)); //772
-            attributeCollection.Add(new CIPAttributeREAL(773,0.707f)); //773
-            attributeCollection.Add(new CIPAttributeREAL(774,0)); //774
-            attributeCollection.Add(new CIPAttributeREAL(775,1)); //775
+            AddRepeatedRealGroup(attributeCollection, 773); //773, 774, 775
             attributeCollection.Add(new CIPAttributeREAL(512,0)); //512
             attributeCollection.Add(new CIPAttributeREAL(513,0)); //513
             attributeCollection.Add(new CIPAttributeREAL(514,0)); //514
-            // From 852 to 863 the ids come in threes of 0.707, 0 and 1, and 773 to 775 and 866 to
-            // 868 follow the same run. Each value is its own literal, so a change to one group has
-            // to be repeated by hand in the others.
-            attributeCollection.Add(new CIPAttributeREAL(852,0.707f)); //852
-            attributeCollection.Add(new CIPAttributeREAL(853,0)); //853
-            attributeCollection.Add(new CIPAttributeREAL(854,1)); //854
-            attributeCollection.Add(new CIPAttributeREAL(855,0.707f)); //855
-            attributeCollection.Add(new CIPAttributeREAL(856,0)); //856
-            attributeCollection.Add(new CIPAttributeREAL(857,1)); //857
-            attributeCollection.Add(new CIPAttributeREAL(858,0.707f)); //858
-            attributeCollection.Add(new CIPAttributeREAL(859,0)); //859
-            attributeCollection.Add(new CIPAttributeREAL(860,1)); //860
-            attributeCollection.Add(new CIPAttributeREAL(861,0.707f)); //861
-            attributeCollection.Add(new CIPAttributeREAL(862,0)); //862
-            attributeCollection.Add(new CIPAttributeREAL(863,1)); //863
+            AddRepeatedRealGroup(attributeCollection, 852); //852, 853, 854
+            AddRepeatedRealGroup(attributeCollection, 855); //855, 856, 857
+            AddRepeatedRealGroup(attributeCollection, 858); //858, 859, 860
+            AddRepeatedRealGroup(attributeCollection, 861); //861, 862, 863
             attributeCollection.Add(new CIPAttributeUSINT(845,4)); //845
             attributeCollection.Add(new CIPAttributeREAL(846,0.1f)); //846
             attributeCollection.Add(new CIPAttributeREAL(847,152.6098175048828125f)); //847
@@ -373,9 +370,7 @@
             attributeCollection.Add(new CIPAttributeREAL(822,0)); //822
             attributeCollection.Add(new CIPAttributeREAL(823,0)); //823
             attributeCollection.Add(new CIPAttributeREAL(865,0)); //865
-            attributeCollection.Add(new CIPAttributeREAL(866,0.707f)); //866
-            attributeCollection.Add(new CIPAttributeREAL(867,0)); //867
-            attributeCollection.Add(new CIPAttributeREAL(868,1)); //868
+            AddRepeatedRealGroup(attributeCollection, 866); //866, 867, 868
             // This is the last entry appended, so it ends up last in the array passed to the
             // record.
             attributeCollection.Add(new CIPAttributeUSINT(77,1)); //77
